A lot's identifier is often at hand only as text, for example from a form field or a query string, but the lot home works with it only as a Guid. A text IDLotto entry in the key table makes component creation fail with InvalidCastException, and anyone searching by identifier has to convert it first.

Please let a lot be identified by text, both when a component is created and when the identifier search key is set or read. Blank text should mean no identifier, and malformed text should give a FormatException that quotes the value. Guid, missing and other-typed entries must behave as now.

The obstacle sits in SetPrimaryKeys. It takes keys["IDLotto"] out of the hashtable and casts it straight to Guid?. That cast unboxes, so it succeeds only for a boxed Guid or for null. A string holding a perfectly good identifier is still a string, and the runtime refuses it. The comment above the method says as much: any other type throws InvalidCastException at the cast.

On the search side the situation is milder but has the same root. Key slot 0 is reached through IDLotto, which is typed as a Guid. A caller holding text has to parse it first and decide alone what a blank field means. Two callers can easily decide differently, and neither choice would necessarily agree with what creation does. I want one rule for turning a lot identifier into a Guid, kept in the home and used on both paths.

So I put the conversion into a private static helper, ToIDLotto, which takes an object. If the value is not a string it performs the same cast as today, which keeps the present contract: a boxed Guid passes, null gives a null Guid?, and an integer still throws InvalidCastException. Only strings take the new route, and every non-null string fails at the cast today, so no entry that currently works changes its result.

Take a key table whose IDLotto entry is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the present cast, creation stops with InvalidCastException before the component receives any key. With the helper, the string is parsed and the component's SetPrimaryKeys receives the equivalent Guid. If the entry is already that Guid, both versions pass the same value on.

Malformed text deserves a better answer than the cast gives. For "lotto-7" the present code throws InvalidCastException, which speaks of types and says nothing about the content. I use Guid.TryParse and throw a FormatException that quotes the text and names the key. The exception type does change for such input, and the task asks for that. Quietly turning bad text into null would be worse, because a typing mistake would then produce a component without an identifier.

Blank text is the one case that needs a decision. An empty or whitespace-only string is how a form usually expresses that nothing was entered, and a missing entry already yields a null identifier here. Treating blank as null makes the two spellings of nothing agree. For the search key it means that setting blank text stores null in slot 0, just as assigning null to IDLotto does. How a null slot affects a search is decided in the base class or the data layer, probably by ignoring that criterion, and I do not alter it.

For the search key I add a string property, IDLottoText, beside IDLotto. I considered widening IDLotto itself to object or string, but its type is something other code probably compiles against, and SetPrimaryKeys likewise expects a Guid?. A separate view leaves that alone. The setter goes through the IDLotto setter, so the slot always holds a Guid or null and never raw text, and whatever reads the slot later meets the same kinds of value as before. Because parsing happens before the assignment, malformed text throws and leaves the earlier key in place.

The getter has to commit to one textual form, and I choose the "D" format: 32 digits in hyphen-separated groups, 36 characters in all. Guid.TryParse also accepts braces and the form without hyphens, so assigning "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and reading the property back gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The property is therefore a normalised view and does not echo its input, which is worth a line in its comment. With no key set it returns null, not an empty string, in keeping with the other nullable keys.

IDLottoText carries no CmpKey attribute, because it describes slot 0 a second time, and a second declaration of that slot could confuse whatever reads those attributes. HomeCmp_Lotto derives from this class, so it inherits the property without any work. Code that holds only the IHomeCmp_Lotto interface will not see it, since I leave that interface as it is; creation from a text key should still benefit there, because the conversion sits inside the override. The comments that describe the hashtable entry need to follow the new behaviour too.

Tests should pin creation with a boxed Guid, with the same identifier as text, with the entry missing, with a blank string, with "lotto-7" and with an integer. Those should give the Guid twice, null twice, a FormatException containing the text, and an InvalidCastException. On the search side I would check the round trip from the braced upper-case form to the hyphenated lower-case one, that blank clears an earlier key, and that malformed text leaves the earlier key untouched.

@@ -1,7 +1,8 @@
 /*
  * Home class for Lotto components that holds eight search key slots and builds a
  * CmpDalDbInfo_Lotto from the DAL on first use, then caches it. When a component is created,
- * SetPrimaryKeys copies the IDLotto entry from a key hashtable into it. The explicit
+ * SetPrimaryKeys copies the IDLotto entry from a key hashtable into it. That entry, like the
+ * IDLotto search key, can be given as a Guid or as text. The explicit
  * IHomeCmp_Lotto members forward to BaseHomeCmp and return the typed collection and enumerator
  * types given as its generic arguments.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private CmpDalDbInfo_Lotto m_dalDbInfo = null;
 
+        /// <summary>
+        /// Name of the identifier entry in the key hashtable.
+        /// </summary>
+        private const string IDLottoKeyName = "IDLotto";
+
+        /// <summary>
+        /// Guid format used when the identifier is read as text: digits in groups split by hyphens.
+        /// </summary>
+        private const string IDLottoTextFormat = "D";
+
         #region class properties
 
         /// <summary>
@@ -41,6 +52,21 @@
         {
             get { return (Guid? )GetKeyValue(0); }
             set { SetKeyValue(0, value); }
+        }
+
+        /// <summary>
+        /// Text view of IDLotto, stored in the same key slot. Reading gives the hyphenated form
+        /// whatever form was assigned, or null when no key is set. Assigning null or blank text
+        /// clears the key; malformed text throws FormatException and leaves the key as it was.
+        /// </summary>
+        public string IDLottoText
+        {
+            get
+            {
+                Guid? id = IDLotto;
+                return id.HasValue ? id.Value.ToString(IDLottoTextFormat) : null;
+            }
+            set { IDLotto = ToIDLotto(value); }
         }
 
         [CmpKey(1)]
@@ -147,15 +173,16 @@
 
         /// <summary>
         /// The hashtable is looked up by the string "IDLotto", which must match the property name.
-        /// A missing entry gives null, which casts to a null Guid?. A stored value of another type
-        /// throws InvalidCastException at the cast.
+        /// The entry can be a Guid or its text. A missing entry or blank text gives a null Guid?.
+        /// Malformed text throws FormatException, and a stored value of any other type throws
+        /// InvalidCastException.
         /// </summary>
         protected override void SetPrimaryKeys(
                                     BaseCmp<ICmp_Lotto> cmp,
                                     System.Collections.Hashtable keys)
         {
             ((BaseCmp_Lotto)cmp).SetPrimaryKeys(
-                                                (Guid? ) keys["IDLotto"] );
+                                                ToIDLotto(keys[IDLottoKeyName]) );
                                 
                    
         }
@@ -164,6 +191,32 @@
         /// Protected, so only derived classes can create the home.
         /// </summary>
         protected BaseHomeCmp_Lotto()  {} 
+
+        /// <summary>
+        /// Converts an identifier given as a Guid or as text. Values that are not strings are only
+        /// cast, so null stays null and an unrelated type throws InvalidCastException.
+        /// </summary>
+        private static Guid? ToIDLotto(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (Guid? )value;
+            }
+
+            // Blank text counts as no identifier, like a missing entry.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new FormatException("The value \"" + text + "\" of key " + IDLottoKeyName + " is not a valid identifier.");
+            }
+            return id;
+        }
 
          #region LightCmp Explicit Interface Implementation
 
